Several protection status checks can pass for the wrong reason. A number of critical results have no healthy counterpart, so nothing shows that the named input caused them. Some rules are proven for only one position of their input, and a firewall scenario nobody defined quietly counts as a healthy enforced firewall. Tighten the combined status, audit policy, IP blocking, firewall and Defender checks so that each verdict is tied to its cause, every part of the combined status counts, and a mistyped firewall scenario fails. Keep all existing checks; evaluator behaviour must not change.

The weakness here is in what the tests prove, not in the evaluator they call. A row that expects critical only says something if the same setup without the fault is known to be normal. In several places that healthy neighbour is missing, so a verdict that is critical for an unrelated reason satisfies the row just as well.

The audit policy rows show it most clearly. The status "enabled" appears three times, with 11 minutes and 27 of 27, with 1 minute and 26 of 27, and with 1 minute and 0 of 0, and every one of them expects critical. The only normal row uses "Remediated". So the ordinary healthy status is never shown to be healthy anywhere in that theory.

Take an evaluator that has lost its handling of "enabled" and treats it as a bad status. Under the present rows the three "enabled" cases still come out critical, as expected, and "Remediated" still comes out normal, so the theory stays green while every healthy machine would be reported as critical. With a row of "enabled", 1 minute, 27 of 27 expecting normal, that evaluator returns critical and the row fails. The same row also anchors its neighbours: the 11-minute row differs from it only in age, and the 26 of 27 row only in the enabled count.

The combined status has a related gap, about position rather than baseline. There is one assertion for critical, the "unknown" part is tried only in the rdp slot, and the normal case fills just the first two slots. Combine takes its parts as separate arguments, so forgetting one of them is an easy mistake to make, and a single arrangement catches it only if the bad part happens to sit in the forgotten slot.

I want a theory over the slot index, 0 to 5, with the last one going through the named rdp argument. For each slot it places one part among five normal ones and asks for normal, warning, critical, and warning again for "unknown". Then it repeats the three known statuses with the other five parts missing. If slot 3 were ignored, the critical part there would leave five normal ones and the answer would be normal, which fails at once and names the slot in the test case.

The version with missing neighbours is worth having because the comment above the existing assertions says null parts are skipped. A lone part in any slot has to decide the result by itself, and a lone normal part must not be dragged down by the gaps around it. An array filled with one value and then overwritten at the chosen slot expresses both variants with one helper, which reads better than a dozen handwritten calls where a misplaced null is hard to spot.

For IP blocking, the critical assertion uses a permanent block whose expiry is a day in the past and whose rule is unverified. That covers permanence, but nothing says that the same block with a verified rule is normal, so permanence alone could be the trigger. The read error on an empty list has the same problem: an empty list without an error needs to be normal before "locked" can be credited with the result.

There is also the more common situation of a temporary block that has an hour left and no verified rule. Nothing near the permanent block assertion covers it, and an evaluator that checked verification only for permanent blocks could slip through. I add it alone and then beside a verified block in both orders, because a check that looks at just the first or the last entry would otherwise look correct. Those three expectations follow from the rule these assertions describe, that an active block with an unverified rule is critical.

The firewall test contains an actual logic slip. Its last switch arm is the discard, and that arm is what serves "enforce-rules-complete". Any scenario string without an arm of its own therefore runs enforce mode with 3 of 3 rules. Suppose somebody adds a row named "audit-rules-complete" expecting normal and forgets the arm: today the discard evaluates enforce mode, returns the same normal that the complete row expects, and the row passes without audit mode ever being evaluated.

Giving "enforce-rules-complete" its own arm and letting the discard throw ArgumentOutOfRangeException with the scenario as its value turns that mistake into a failure that says which name is wrong. An enum for the scenarios would also work, but the strings show up readably in the test case names and the rest of the theory is built around them, so I see no reason to replace them. The arguments used for the complete rules case stay exactly as they are.

The disabled firewall rows have the position gap again. The summary says the result is critical when one of the three trailing flags is null, yet only the middle flag is ever null. I split that into first, middle and last, so the existing combination survives under a more exact name. For the policy that ensures the public profile, the same audit call with the last flag true instead of null should be normal, and audit mode with 3 of 3 rules and no error should be normal too. That last one is the counterpart of the read error row, which differs from it only by the message "com failed".

Defender needs two rows. Real-time protection being off under Enforce is expected to be critical, but no row has Enforce with it on, so enforcement as such could be what makes the result critical. And "error" and "remediation-failed" run with real-time protection on and no policy, while the "ok" row without a policy has it off. Adding "ok" with protection on, once without a policy and once under Enforce, gives all three critical rows a neighbour that differs in exactly one argument.

I considered adding edge values as well, such as the exact age at which an audit reading turns stale, since the rows jump from 1 minute to 11. The rows do not settle whether the limit itself is inclusive, so I would be guessing, and a guess written down as an expectation is worse than a gap. The new expectations stay with rules the comments already state or with the fault-free version of a row already there. The healthy Defender row under Enforce and the known profile row are inferences of that second sort; they are probably right, and running the suite against the evaluator still has to confirm them.

The summaries have to move along with the rows. The firewall one should say that any single null flag is enough and that both modes are normal once all rules are present without an error, and the audit and Defender ones should mention their baselines, so that nobody later removes those rows as redundant. No existing expectation changes its value, and the evaluator is only called with more combinations of arguments it already accepts.

@@ -31,12 +31,46 @@
     }
 
     /// <summary>
+    /// Every slot counts, the optional RDP slot included: one part decides the overall status
+    /// wherever it stands, both among five normal parts and with the other five missing. The
+    /// normal results show that the slot itself does not cause the warning or critical ones.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void CombinedStatusCountsThePartInEverySlot(int slot)
+    {
+        string OverallWith(string status, ProtectionComponentSnapshot? others)
+        {
+            var parts = new ProtectionComponentSnapshot?[6];
+            Array.Fill(parts, others);
+            parts[slot] = Part(status);
+            return Combine(Now, parts[0], parts[1], parts[2], parts[3], parts[4], rdp: parts[5]).OverallStatus;
+        }
+
+        Assert.Equal("normal", OverallWith("normal", Part("normal")));
+        Assert.Equal("warning", OverallWith("warning", Part("normal")));
+        Assert.Equal("warning", OverallWith("unknown", Part("normal")));
+        Assert.Equal("critical", OverallWith("critical", Part("normal")));
+
+        Assert.Equal("normal", OverallWith("normal", null));
+        Assert.Equal("warning", OverallWith("warning", null));
+        Assert.Equal("critical", OverallWith("critical", null));
+    }
+
+    /// <summary>
     /// A missing state is critical and status text is matched without case. With every category
     /// enabled, a reading 11 minutes old is critical but one 1 minute old is normal; 26 of 27
-    /// categories, or a required count of zero, is also critical.
+    /// categories, or a required count of zero, is also critical. The fresh and complete "enabled"
+    /// row is the normal baseline that the critical "enabled" rows depart from.
     /// </summary>
     [Theory]
     [InlineData(null, 0, 0, 0, "critical")]
+    [InlineData("enabled", 1, 27, 27, "normal")]
     [InlineData("enabled", 11, 27, 27, "critical")]
     [InlineData("Remediated", 1, 27, 27, "normal")]
     [InlineData("enabled", 1, 26, 27, "critical")]
@@ -62,6 +96,19 @@
         // read error passed as the third argument is critical even with no blocks.
         Assert.Equal("critical", IpBlocking([Block(Now.AddDays(-1), true, false)], Now).Status);
         Assert.Equal("critical", IpBlocking([], Now, "locked").Status);
+
+        // Neither result comes from the setup itself: the same permanent block with a verified
+        // rule is normal, and so is an empty list without a read error.
+        Assert.Equal("normal", IpBlocking([Block(Now.AddDays(-1), true, true)], Now).Status);
+        Assert.Equal("normal", IpBlocking([], Now).Status);
+
+        // A temporary block that has not expired is critical too while its rule is unverified, and
+        // a verified block before or after it does not hide it.
+        var withRule = Block(Now.AddHours(1), false, true);
+        var withoutRule = Block(Now.AddHours(1), false, false);
+        Assert.Equal("critical", IpBlocking([withoutRule], Now).Status);
+        Assert.Equal("critical", IpBlocking([withRule, withoutRule], Now).Status);
+        Assert.Equal("critical", IpBlocking([withoutRule, withRule], Now).Status);
     }
 
     /// <summary>
@@ -82,17 +129,22 @@
 
     /// <summary>
     /// An unmanaged firewall is normal even with a read error. A disabled firewall is normal when
-    /// its three trailing flags are all false and critical when one is null. When the policy
-    /// ensures the public profile is on, a null flag is critical even in audit mode. Otherwise a
-    /// read error is critical, and missing rules are a warning in audit mode but critical in
-    /// enforce mode.
+    /// its three trailing flags are all false and critical when any one of them is null. When the
+    /// policy ensures the public profile is on, a null flag is critical even in audit mode, while
+    /// the same call with that flag true is normal. Otherwise a read error is critical, and missing
+    /// rules are a warning in audit mode but critical in enforce mode; with every rule present and
+    /// no error both modes are normal.
     /// </summary>
     [Theory]
     [InlineData("unmanaged-with-error", "normal")]
     [InlineData("disabled-all-off", "normal")]
-    [InlineData("disabled-one-unknown", "critical")]
+    [InlineData("disabled-first-unknown", "critical")]
+    [InlineData("disabled-middle-unknown", "critical")]
+    [InlineData("disabled-last-unknown", "critical")]
     [InlineData("ensure-profile-unknown", "critical")]
+    [InlineData("ensure-profile-known", "normal")]
     [InlineData("read-error", "critical")]
+    [InlineData("audit-rules-complete", "normal")]
     [InlineData("audit-rules-missing", "warning")]
     [InlineData("enforce-rules-missing", "critical")]
     [InlineData("enforce-rules-complete", "normal")]
@@ -103,12 +155,18 @@
         {
             "unmanaged-with-error" => Firewall(EnforcementMode.Enforce, 0, 3, Now, "com failed", new(ProtectionManagementMode.Unmanaged)),
             "disabled-all-off" => Firewall(EnforcementMode.Enforce, 0, 3, Now, null, off, null, false, false, false),
-            "disabled-one-unknown" => Firewall(EnforcementMode.Enforce, 0, 3, Now, null, off, null, false, null, false),
+            "disabled-first-unknown" => Firewall(EnforcementMode.Enforce, 0, 3, Now, null, off, null, null, false, false),
+            "disabled-middle-unknown" => Firewall(EnforcementMode.Enforce, 0, 3, Now, null, off, null, false, null, false),
+            "disabled-last-unknown" => Firewall(EnforcementMode.Enforce, 0, 3, Now, null, off, null, false, false, null),
             "ensure-profile-unknown" => Firewall(EnforcementMode.Audit, 3, 3, Now, null, new FirewallProtectionPolicy(EnsurePublicProfileEnabled: true), true, true, true, null),
+            "ensure-profile-known" => Firewall(EnforcementMode.Audit, 3, 3, Now, null, new FirewallProtectionPolicy(EnsurePublicProfileEnabled: true), true, true, true, true),
             "read-error" => Firewall(EnforcementMode.Audit, 3, 3, Now, "com failed"),
+            "audit-rules-complete" => Firewall(EnforcementMode.Audit, 3, 3, Now),
             "audit-rules-missing" => Firewall(EnforcementMode.Audit, 2, 3, Now),
             "enforce-rules-missing" => Firewall(EnforcementMode.Enforce, 2, 3, Now),
-            _ => Firewall(EnforcementMode.Enforce, 3, 3, Now, null, new FirewallProtectionPolicy()),
+            "enforce-rules-complete" => Firewall(EnforcementMode.Enforce, 3, 3, Now, null, new FirewallProtectionPolicy()),
+            // A mistyped name must fail instead of passing as some other scenario.
+            _ => throw new ArgumentOutOfRangeException(nameof(scenario), scenario, "Unknown firewall scenario."),
         };
         Assert.Equal(expected, snapshot.Status);
     }
@@ -116,12 +174,15 @@
     /// <summary>
     /// An "unavailable" Defender is normal under an unmanaged policy, while "error" and
     /// "remediation-failed" are critical. Real-time protection being off is critical only when the
-    /// policy enforces, and normal with no policy.
+    /// policy enforces, and normal with no policy. With real-time protection on, "ok" is normal
+    /// both without a policy and under an enforcing one, so neither setup is critical by itself.
     /// </summary>
     [Theory]
     [InlineData("unavailable", true, ProtectionManagementMode.Unmanaged, "normal")]
+    [InlineData("ok", true, null, "normal")]
     [InlineData("error", true, null, "critical")]
     [InlineData("remediation-failed", true, null, "critical")]
+    [InlineData("ok", true, ProtectionManagementMode.Enforce, "normal")]
     [InlineData("ok", false, ProtectionManagementMode.Enforce, "critical")]
     [InlineData("ok", false, null, "normal")]
     [InlineData("ok", true, ProtectionManagementMode.Audit, "normal")]
